The model tests pin each rule with a single example, which leaves real gaps. Token expiry from issue times is checked for one pair of numbers only, and the from-now constructor for one short lifetime. The typed Result factories are never checked for their messages. The UPS error test looks only at the first code, so a wrong order or a lost second message would pass. The payment option test never asks whether every defined option has a description. Broaden these cases so the models' actual contracts are held, with no checks dropped.

The first fact builds a GetTokenResponse from an OAuth2Response with issued_at 1,000,000 and expires_in 3600 and expects the epoch plus 4600 seconds. The refresh side works the same way, with 2,000,000 and 7200 giving 9200. That one example is consistent with the millisecond-to-second rule in the comment, but it would also pass for some other rule that happens to give the same numbers. The from-now half checks a 60 second lifetime inside a five second window and that there is no refresh expiry, and nothing else.

For issue times I want a theory that feeds several independent quadruples through the same object initializer. It checks both ExpiresAt and RefreshTokenExpiresAt against DateTime.UnixEpoch.AddSeconds of the expected total. The rows are chosen so the millisecond values are exact multiples of 1000, which keeps rounding out of the question. Take issued_at 5,000 with expires_in 1: the rule gives 5 + 1 = 6 seconds, and a refresh of 5,000 with 2 gives 7. Take 86,400,000 with 60: that gives 86,400 + 60 = 86,460, and 90,000,000 with 86,400 gives 90,000 + 86,400 = 176,400. Take 1,500,000,000 with 300 and 600: those give 1,500,300 and 1,500,600. These rows differ in how large the issue time is compared with the lifetime, so a slip such as treating issued_at as seconds or dividing the lifetime by 1000 fails at least one of them. All values fit in an int, and the fact already assigns int literals to these properties, so int parameters compile whatever width the properties have. I leave zero out on purpose, since a zero issue time might reasonably be read as "no issue time", and the file gives me nothing to pin that on.

The original fact keeps its issue-time example as it is. Its example is still the clearest statement of the rule, and the theory sits beside it rather than replacing it. I could fold the from-now case into a theory too. Instead I extend the fact with a one-hour lifetime and keep its reasoning about the bounds. Both bounds are computed after construction, so now plus 3600 is an upper bound that cannot be beaten, and now plus 3595 gives the same five seconds of slack. The longer token should also have no refresh expiry.

The Result fact checks that Result.Fail carries its message and that Result.Success leaves Messages empty. For the typed side it only checks Succeeded on the failure and Succeeded and Data on the success. IResult<int> probably extends IResult and so exposes Messages. I now keep the typed failure in a variable and check that it carries ["bad"], the same way the untyped one carries ["no"]. I also check that Messages on the typed success is empty. Data on a failed typed result is left alone, because nothing here says what it should be.

The UPS theory is the weakest. It asserts the count and errors[0].code, so for the array row the second element, code "1" and message "x", is never looked at, and neither message is checked in any row. I want every code and every message checked in order. InlineData only takes constants, so I pass the expected codes and messages as comma-joined strings and split them in the test. For the single object that gives ["250002"] and ["Invalid"], and for the two-element array it gives ["250002", "1"] and ["Invalid", "x"]. Comparing the count against the split length and then walking both in step keeps the old count check. It also replaces the first-code check with a stronger one. I use a plain loop rather than LINQ to keep the body in the same simple style.

I also add a row with an array holding a single error. It should read exactly like the lone object. That pins down that the object-or-array handling does not treat a one-element array differently from a lone object. The comment on the test currently says the first code is 250002 either way. That stays true, but it no longer describes what the test checks, so I rewrite it to say the errors come back in their own order and that the one-element array matches the lone object. The method keeps its name.

The payment option theory covers the two named options and an undefined value 99 that falls back to an empty string. What it does not catch is a new member added to CreditCardPaymentOption without a matching description. Such a member would quietly get the empty fallback and show a blank option to users. A fact that walks Enum.GetValues<CreditCardPaymentOption>() and asserts each description is non-empty closes that gap. Putting the texts into a HashSet and asserting that each Add succeeds also catches two options that read the same, which would make them impossible to tell apart in a picker. The file already relies on implicit usings for DateTime, so Enum and HashSet need no new imports. The collection expression matches the ones the file already uses.

None of this touches production code or loosens an existing assertion. Every original check is still present or replaced by a strictly stronger one. The new rows spell out concrete values for the token arithmetic, the typed Result messages, the ordering of UPS errors and full coverage of payment descriptions. That way a regression in any of them points at the rule that broke rather than at a lucky single example.

@@ -37,6 +37,29 @@
         Assert.InRange(fromNow.ExpiresAt!.Value, DateTime.UtcNow.AddSeconds(55), DateTime.UtcNow.AddSeconds(60));
         // Built from a token and a lifetime alone, the response has no refresh expiry.
         Assert.Null(fromNow.RefreshTokenExpiresAt);
+
+        // A longer lifetime moves the expiry by the same rule, again with up to 5 s of slack.
+        GetTokenResponse hourFromNow = new("a", 3600);
+        Assert.InRange(hourFromNow.ExpiresAt!.Value, DateTime.UtcNow.AddSeconds(3595), DateTime.UtcNow.AddSeconds(3600));
+        Assert.Null(hourFromNow.RefreshTokenExpiresAt);
+    }
+
+    [Theory]
+    [InlineData(5_000, 1, 5_000, 2, 6, 7)]
+    [InlineData(86_400_000, 60, 90_000_000, 86_400, 86_460, 176_400)]
+    [InlineData(1_500_000_000, 300, 1_500_000_000, 600, 1_500_300, 1_500_600)]
+    public void TokenExpiryAddsLifetimeToIssueTimeInSeconds(int issuedAt, int expiresIn, int refreshIssuedAt,
+        int refreshExpiresIn, int expiresAtSeconds, int refreshExpiresAtSeconds)
+    {
+        // Each expiry is the issue time in milliseconds divided by 1000, plus the lifetime in
+        // seconds, counted from the epoch; the access and refresh sides do not mix.
+        GetTokenResponse pair = new(new OAuth2Response
+        {
+            access_token = "a", issued_at = issuedAt, expires_in = expiresIn,
+            refresh_token = "r", refresh_token_issued_at = refreshIssuedAt, refresh_token_expires_in = refreshExpiresIn
+        });
+        Assert.Equal(DateTime.UnixEpoch.AddSeconds(expiresAtSeconds), pair.ExpiresAt);
+        Assert.Equal(DateTime.UnixEpoch.AddSeconds(refreshExpiresAtSeconds), pair.RefreshTokenExpiresAt);
     }
 
     [Fact]
@@ -51,19 +74,30 @@
         IResult<int> data = Result<int>.Success(7);
         Assert.True(data.Succeeded);
         Assert.Equal(7, data.Data);
-        Assert.False(Result<int>.Fail("bad").Succeeded);
+        // The typed factories carry messages the same way as the untyped ones.
+        Assert.Empty(data.Messages);
+        IResult<int> rejected = Result<int>.Fail("bad");
+        Assert.False(rejected.Succeeded);
+        Assert.Equal(["bad"], rejected.Messages);
     }
 
     [Theory]
-    [InlineData("{\"code\":\"250002\",\"message\":\"Invalid\"}", 1)]
-    [InlineData("[{\"code\":\"250002\",\"message\":\"Invalid\"},{\"code\":\"1\",\"message\":\"x\"}]", 2)]
-    public void UpsErrorsReadAsOneObjectOrAnArray(string errors, int count)
+    [InlineData("{\"code\":\"250002\",\"message\":\"Invalid\"}", "250002", "Invalid")]
+    [InlineData("[{\"code\":\"250002\",\"message\":\"Invalid\"},{\"code\":\"1\",\"message\":\"x\"}]", "250002,1", "Invalid,x")]
+    [InlineData("[{\"code\":\"250002\",\"message\":\"Invalid\"}]", "250002", "Invalid")]
+    public void UpsErrorsReadAsOneObjectOrAnArray(string errors, string codes, string messages)
     {
-        // One error object is read as a list of one, an array as it stands; the first code is
-        // 250002 either way.
+        // One error object is read as a list of one, an array as it stands and in its own order;
+        // an array of one reads the same as the lone object. Every code and message is checked.
         ErrorResponseWrapper wrapper = JsonSerializer.Deserialize<ErrorResponseWrapper>("{\"response\":{\"errors\":" + errors + "}}")!;
-        Assert.Equal(count, wrapper.response.errors.Count);
-        Assert.Equal("250002", wrapper.response.errors[0].code);
+        string[] expectedCodes = codes.Split(',');
+        string[] expectedMessages = messages.Split(',');
+        Assert.Equal(expectedCodes.Length, wrapper.response.errors.Count);
+        for (int i = 0; i < expectedCodes.Length; i++)
+        {
+            Assert.Equal(expectedCodes[i], wrapper.response.errors[i].code);
+            Assert.Equal(expectedMessages[i], wrapper.response.errors[i].message);
+        }
     }
 
     [Theory]
@@ -74,4 +108,18 @@
     {
         Assert.Equal(text, option.GetDescription());
     }
+
+    [Fact]
+    public void EveryPaymentOptionHasItsOwnDescription()
+    {
+        // Only undefined values fall back to the empty text; each defined option says something,
+        // and no two options read alike.
+        HashSet<string> seen = [];
+        foreach (CreditCardPaymentOption option in Enum.GetValues<CreditCardPaymentOption>())
+        {
+            string text = option.GetDescription();
+            Assert.False(string.IsNullOrEmpty(text));
+            Assert.True(seen.Add(text));
+        }
+    }
 }
